A replacement ResourceManager is supposed to need only the names it overrides, with everything else read from the program's own resources. That fails when the replacement has no resource set for the culture in use and no neutral one: the read throws MissingManifestResourceException, so a picture or blank template the program does hold is never returned. Such a replacement should count as not having the name, and the program's own resource should be given. Other failures of a replacement, and any failure of the program's own resources, must still reach the caller. The comments should describe the new behaviour.

The class promises in its summary that a name a replacement manager lacks is read from these resources. The whole fallback rests on one expression in GetObject: ask _resourceManager, and if the answer is null, ask OwnResourceManager. That covers only one of the ways in which a ResourceManager can say it does not have something.

The other way is an exception. ResourceManager.GetObject returns null when it finds resource sets but none of them holds the name. When it walks from the requested culture up to the neutral set and finds no set at the end of that walk, it throws MissingManifestResourceException instead. The null-coalescing operator never gets its turn, and the own manager is not asked at all.

The comment inside GetObject already describes this outcome, so it was known, but it contradicts the purpose stated at the top of the file. A replacement that carries a few pictures for one culture is exactly the partial override the class invites. For the person reading ApplicationIco, it makes no difference whether the replacement lacks one name or a whole set; in both cases the program has a perfectly good icon of its own.

Take a replacement that holds Error in a Russian resource set and has no neutral set. With Culture left null and a current UI culture of en-US, reading Error today makes the replacement look for en-US, then en, then the neutral set, and throw. The property throws too. With the new lines the exception is taken as "not here", the own manager is asked with the same null Culture, and its Error bitmap comes back.

The second example is less obvious. Set Culture to ru with the same replacement. Error is found in the Russian set and returned, today and afterwards alike. Reading info, however, misses in the Russian set, so the manager moves on to its parent, reaches the absent neutral set and throws. So today the fallback can fail even when the culture matches. Afterwards info comes from the own manager, which is what the summary has promised all along.

I want the tolerance to apply to the replacement only. If the assembly's own table cannot be found, the program is built wrongly, and turning that into null would move the failure to some distant place that uses the picture. So the guarded lookup goes into a small helper that GetObject calls for a replacement, while the call on OwnResourceManager stays bare.

That requires telling the two apart. Until something is assigned, _resourceManager is the very same object as OwnResourceManager, and the setter puts that object back when it is given null, so a reference comparison is enough. It also means a missing name is looked up once instead of twice when no replacement is in place. The result is still null, so callers see no difference, but the comment on the field says "tried twice" and has to change.

I read the static field into a local before comparing. With two reads, an assignment on another thread between them could make GetObject compare one manager and then query another, and the own manager could end up inside the guarded path. One local removes that question without any locking.

I catch two exception types. MissingManifestResourceException is the common one. MissingSatelliteAssemblyException is how the platform reports the same situation when an assembly declares that its neutral resources live in a satellite and that satellite is absent. Both mean that there is no set left to search. They do not derive from one another in a way that would let one clause cover both, so there are two clauses.

I do not catch anything broader. A damaged resource file, or an entry that cannot be deserialised, means the replacement does have something and it is broken; hiding that would leave someone wondering why their picture never shows. The same goes for an entry of the wrong type: the cast in each property still throws InvalidCastException, because a non-null object from the replacement is returned as it is.

There is one cost to accept. A replacement constructed with a mistyped base name fails loudly today, on the first read; afterwards it simply has no effect and the program shows its own pictures. From inside GetObject that mistake looks the same as a replacement with no set for the culture, since the exception is the same. I prefer the working picture, and the comment on the helper says so.

An alternative is to check the replacement when it is assigned, in the ResourceManager setter. That does not hold up: Culture can be set later, and when it is null the current UI culture decides at each read. A manager that has nothing for one culture may have everything for the next. The check belongs to the read, and I say that beside the setter so nobody moves it there. The price is an exception raised and caught on each read while such a replacement is in place, which I consider acceptable for pictures and templates.

No signature changes: ResourceManager, Culture and the properties keep their types, and both lookups still receive Culture unchanged. The one visible difference is that reads which used to throw for want of a resource set now give the program's own resource, or null if that does not have the name either. The comments on the file, the class, the field, the setter, Culture and the cast each touch on this rule, so I bring them into line together.

A test should assign a ResourceManager whose base name matches nothing and check that ApplicationIco gives an icon rather than throwing. A second should use a small subclass of ResourceManager whose GetObject returns a bitmap for Error and throws MissingManifestResourceException otherwise, and check that Error is that bitmap while info is the own one. A third should have the subclass throw InvalidOperationException and check that it still reaches the caller. Each test should assign null afterwards, since the state is static.

@@ -1,9 +1,10 @@
 /*
  * Gives typed access to the program's embedded icon, bitmaps and blank templates. Each static
  * property passes its own resource name to GetObject on every read and casts the result. GetObject
- * asks the current ResourceManager first and falls back to the assembly's own one, so a
- * replacement manager needs to hold only the names it overrides. Culture is passed unchanged to
- * both lookups.
+ * asks the current ResourceManager first and falls back to the assembly's own one, both when the
+ * name is missing there and when that manager runs out of resource sets to search. A replacement
+ * manager therefore needs to hold only the names and cultures it overrides. Culture is passed
+ * unchanged to both lookups.
  */
 using System.Drawing;
 using System.Globalization;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Картинки и шаблоны бланков (Resources.resx). The program may put its own ResourceManager in
-    /// place; a name that manager lacks is read from these resources.
+    /// place; a name that manager lacks is read from these resources, also when it has no resource
+    /// set for the culture and no neutral one.
     /// </summary>
     public class Resources
     {
@@ -25,8 +27,9 @@
             new ResourceManager("StationClient.Core.Properties.Resources", typeof(Resources).Assembly);
 
         /// <summary>
-        /// Until a replacement is assigned, both GetObject lookups use this one manager, so a
-        /// missing name is tried twice and gives null.
+        /// Until a replacement is assigned, this is the own manager itself. GetObject recognises
+        /// that by reference and looks only once: a missing name gives null, and a failure of the
+        /// own manager reaches the caller.
         /// </summary>
         private static ResourceManager _resourceManager = OwnResourceManager;
 
@@ -34,18 +37,24 @@
         {
             get => _resourceManager;
             // Null is not stored: it restores the own manager, so _resourceManager is never null
-            // and GetObject needs no check.
+            // and GetObject needs no null check. A replacement is not probed here: whether it has
+            // a resource set depends on the culture in force at each read, so only GetObject can
+            // tell.
             set => _resourceManager = value ?? OwnResourceManager;
         }
 
         /// <summary>
-        /// Null unless set; ResourceManager then looks up by the current UI culture.
+        /// Null unless set; ResourceManager then looks up by the current UI culture. A replacement
+        /// manager with no resource set for the culture and no neutral one does not stop a read:
+        /// the name is then looked up in the own manager, by the same culture.
         /// </summary>
         public static CultureInfo Culture { get; set; }
 
         /// <summary>
         /// A direct cast: a name found in neither manager gives null, which the cast lets through,
-        /// while a resource of another type throws InvalidCastException.
+        /// while a resource of another type throws InvalidCastException. That holds for a
+        /// replacement's resource too: one of the wrong type is not passed over in favour of the
+        /// own one.
         /// </summary>
         public static Icon ApplicationIco => (Icon)GetObject("ApplicationIco");
 
@@ -125,14 +134,52 @@
 
         public static byte[] AdditionalBlankTestPhys => (byte[])GetObject("AdditionalBlankTestPhys");
 
+        /// <summary>
+        /// With a replacement that holds just Error, reading Error gives the replacement's bitmap
+        /// while info comes from the own manager.
+        /// </summary>
         private static object GetObject(string name)
         {
-            // Only a null result sends the lookup on. With a replacement that holds just Error,
-            // reading Error gives the replacement's bitmap while info comes from the own manager.
-            // An exception from the replacement propagates and the own manager is not tried; for
-            // example, MissingManifestResourceException when it has no resource set for the
-            // culture.
-            return _resourceManager.GetObject(name, Culture) ?? OwnResourceManager.GetObject(name, Culture);
+            // Read once, so that the manager compared is also the manager asked, even if another
+            // thread assigns a new one meanwhile.
+            ResourceManager current = _resourceManager;
+
+            if (!ReferenceEquals(current, OwnResourceManager))
+            {
+                object replaced = FindInReplacement(current, name);
+                if (replaced != null)
+                {
+                    return replaced;
+                }
+            }
+
+            // Not guarded: if the assembly's own table cannot be found, there is nothing left to
+            // try and the caller has to see the exception.
+            return OwnResourceManager.GetObject(name, Culture);
+        }
+
+        /// <summary>
+        /// Gives null when the replacement lacks the name or has no resource set left to search.
+        /// A replacement made with a wrong base name looks the same from here, so it has no effect
+        /// instead of failing. Any other exception, such as one for damaged resources, propagates.
+        /// </summary>
+        private static object FindInReplacement(ResourceManager replacement, string name)
+        {
+            try
+            {
+                return replacement.GetObject(name, Culture);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // No set for the culture and no neutral one. This also happens when the culture's
+                // set exists but lacks the name, because the search then goes on to the neutral set.
+                return null;
+            }
+            catch (MissingSatelliteAssemblyException)
+            {
+                // The same case for an assembly that keeps its neutral resources in a satellite.
+                return null;
+            }
         }
     }
 }
